The text box always cancels the drawing scale completely, so its caret has one fixed on-screen width that nobody can change. On a dense display, or over a busy picture, that caret is thin and easy to lose. Let code and styles choose how wide the caret looks through a bindable `CaretWidthFactor` property on the control, as a multiple of today's width. The chosen width must hold at every zoom, and a new value must show straight away on a loaded control. The default of 1 keeps today's look; zero, negative and non-finite values are refused.

The horizontal scale given to the caret is `ActualWidth / screenLength` and nothing else. That quotient undoes whatever enlargement the control is drawn with, which keeps the caret steady, but it also pins it to one width. There is no input anywhere in that expression through which a caller could ask for a wider caret. The measure is also taken with `PointToScreen`, which answers in device pixels, while `ActualWidth` is in device-independent units. So on a display set to 150 percent, an unzoomed box 200 units wide spans 300 pixels and the caret is scaled to about 0.67, thinner than an ordinary text box would show it. That is where a wider caret is most wanted.

The smallest thing that solves this is a multiplier on the existing quotient. The quotient cancels the zoom, and the factor then says how many of today's widths the result should span. I prefer a relative factor to an absolute width in pixels, because an absolute width would need the caret's natural width, and the scale expression never knows it. I also leave the display density out of the formula: folding it in would change the look for every existing box on a dense display, whereas a factor lets whoever wants the wider caret ask for it.

It should be a dependency property and not a plain one. `RichTextElement` creates the box with an object initializer that sets only `Style`, so a style setter is the natural place to choose the width, and only a dependency property can be set there or bound. The same creation code keeps compiling and gets the default of 1, which multiplies the quotient by one and so leaves the scale as it is.

Timing needs some care. Today the caret is touched only from `OnLayoutUpdated`, and only when `_frequency.TryCount()` lets the pass through. Changing a property that has no layout metadata does not cause a layout pass, so a new factor would sit unused until something else happened to lay out. Marking the property as affecting arrange would cause a pass, but the gate might probably still turn that one down. I therefore separate the caret work from the gate: the layout handler still asks the gate first, and the property's change callback calls the same work directly. A deliberate change of value is rare, so bypassing the gate there should cost little.

The callback can also fire while the box is still being built, for instance when the style is assigned. There is no useful screen measure then, so it acts only when `IsLoaded` is true. A value set earlier is not lost, because the scale reads the property each time it is computed, and the next admitted layout pass after loading picks it up. Bad values are best stopped at the property: zero would flatten the caret to nothing, a negative would mirror it, and NaN or infinity would make a meaningless transform. Testing for greater than zero already rejects NaN, so only positive infinity needs its own check. Setting such a value from code then throws the usual `ArgumentException`.

Take a box with an `ActualWidth` of 200 shown across 400 screen pixels. The present line gives 0.5, and the doubling on screen brings the caret back to one width. With the factor at 1 the new line also gives 0.5; with 3 it gives 1.5, which the doubling turns into three widths. Zoomed out so that the 200 units cover 100 pixels, the present line gives 2, and a factor of 3 gives 6, which the halving again turns into three widths.

A test should pin down the default of 1, the refusal of 0, -1, NaN and infinity, and the product at two zooms. It should also change the factor on a loaded, focused box and check the caret's transform without forcing a layout. The comments that describe the scale have to mention the factor too.

@@ -2,7 +2,8 @@
  * Keeps the rich text box's caret at a steady on-screen width when the control is drawn scaled.
  * After each layout pass that the FrequencyLimit gate admits, it uses reflection on the selection
  * to refresh the caret and reach its private caret element. It then gives that element a
- * horizontal scale equal to the control's layout width divided by its on-screen width.
+ * horizontal scale equal to the control's layout width divided by its on-screen width, times
+ * CaretWidthFactor. A new factor on a loaded control is applied at once, past the gate.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,34 @@
     /// </summary>
     internal class BigCaretRichTextBox : RichTextBox
     {
+        public static readonly DependencyProperty CaretWidthFactorProperty = DependencyProperty.Register(
+            "CaretWidthFactor", typeof(double), typeof(BigCaretRichTextBox),
+            new PropertyMetadata(1d, OnCaretWidthFactorChanged), IsValidCaretWidthFactor);
+
         private readonly FrequencyLimit _frequency = new FrequencyLimit(2);
+
+        /// <summary>
+        /// The caret's on-screen width as a multiple of its steady width. Must be positive and finite.
+        /// </summary>
+        public double CaretWidthFactor
+        {
+            get { return (double)GetValue(CaretWidthFactorProperty); }
+            set { SetValue(CaretWidthFactorProperty, value); }
+        }
+
+        private static bool IsValidCaretWidthFactor(object value)
+        {
+            // NaN fails the comparison as well.
+            var factor = (double)value;
+            return factor > 0d && !double.IsPositiveInfinity(factor);
+        }
+
+        private static void OnCaretWidthFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to measure; a later layout pass reads the value.
+            var box = (BigCaretRichTextBox)d;
+            if (box.IsLoaded) box.UpdateCaretScale();
+        }
 
         public BigCaretRichTextBox()
         {
@@ -31,8 +59,11 @@
 
         private void OnLayoutUpdated(object sender, EventArgs eventArgs)
         {
-            if (!_frequency.TryCount()) return;
+            if (_frequency.TryCount()) UpdateCaretScale();
+        }
 
+        private void UpdateCaretScale()
+        {
             Selection.GetType()
                 .GetMethod("System.Windows.Documents.ITextSelection.UpdateCaretAndHighlight",
                     BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Selection, null);
@@ -54,8 +85,9 @@
             var point2 = this.PointToScreen(new Point(ActualWidth, 0d));
             var screenLength = (point1 - point2).Length;
             // Example: an ActualWidth of 200 shown across 400 screen pixels gives 0.5, which
-            // halves the caret's width so that the doubling on screen cancels out.
-            var scale = new ScaleTransform(this.ActualWidth / screenLength, 1);
+            // halves the caret's width so that the doubling on screen cancels out. With a
+            // CaretWidthFactor of 3 it gives 1.5, a caret three times as wide on screen.
+            var scale = new ScaleTransform(this.ActualWidth / screenLength * CaretWidthFactor, 1);
             caret.RenderTransform = scale;
         }
     }
